The activities hub tests claim a month card, a new player's spending tier and a deposit spending tier, then check the result only on the screen that was just tapped. Nothing pins what happens when the player leaves the hub and comes back. A claim could be forgotten and offered again, or a reward only looked at could be lost, and the tests would still pass. For these three rewards, cover leaving and reopening the hub: a claimed reward stays claimed and pays nothing more, an unclaimed one still pays in full, and claiming one leaves another activity's on offer.

The three claim scenarios share one shape today. Each opens a tab, taps the claim, compares the coins or diamonds, closes the congratulation with "black", and reads the marker on the screen that is still open. That proves the tap works and the open view refreshes itself. It says nothing about the next visit, when the view is built again from whatever the modules hold.

That second visit is where a claim can go wrong unnoticed. A view can redraw its own button after a tap while the data behind it is unchanged, or a refresh on opening can bring the old state back. In either case "Claimed today" or "Recieved" is correct right after the tap and wrong a moment later, and a player sees a reward that looks claimable twice.

Take the bronze month card. At present its button reads "Claim", the tap raises the diamonds by 100, and the button then reads "Claimed today"; the scenario goes straight on to the gold card. With the return visit in place, the hub is left and opened again in between, and both the bronze and the silver button must read "Claimed today", with the diamonds still exactly 100 above the starting amount. If the claim is forgotten on reopening, the first button reads "Claim" and the case fails, where today it passes.

The new player's spending tier behaves alike. The tier of 10 pays 1000 coins and 20 diamonds, after which "Recieved" shows and "Btn_On" does not. After the return visit I ask for the same two facts, for 611000006 still being among the claimed ids, and for the same two totals. A tier offered a second time shows "Btn_On" again and is caught.

The way out and back belongs in one helper, because every case needs the same route and the same guarantee. It leaves by "Return_Btn", closes the recommendation by "Btn_Close", taps "Activity_Btn" on the home and selects the requested tab. It also records the coins and the diamonds beforehand and requires them unchanged afterwards, so a payment slipped in by merely reopening the hub is caught wherever the helper is used.

I consider switching to another tab and back instead, which would be shorter. It is weaker, since the hub itself stays open, and it is more fragile: the tabs are found by counting objects named "Button", and from a tab other than the first the count may probably differ. Reopening the hub puts it on its first activity, the gift packages, so the same indexes the scenarios already use apply again.

Calling the full opening routine a second time is another option, but it may well set the home up afresh. That would test a new start rather than a player walking out and in, so I go through the buttons of the running home.

The opposite direction matters as much. A return visit that finds everything claimed would also satisfy the checks above if opening a tab silently marked its rewards as taken. So each of the three rewards gets a case where it is only looked at, the hub is left and reopened, and only then is it claimed. The bronze card must still read "Claim" and pay its 100, the tier of 10 must pay its 1000 and 20, and the deposit tier its 1000 coins.

A further case crosses two activities: the deposit spending tier is claimed, the hub is reopened on the month cards, and the bronze card must still offer its claim. This guards against a claim whose bookkeeping touches more than its own activity. I choose this pair because both sides have a text or an id the scenarios already know.

I also want the state before each claim written down. Today the ids 601000022 and 611000006 are only looked for after the tap, so a tier listed as claimed from the outset would satisfy those lines, leaving only the amounts to object. Requiring their absence first makes the later presence mean something. For the month cards the same goes for the red dot: it must differ from NoMessageReceive before the claim and equal it afterwards.

For the deposit tab I do not require "Btn_On" to be gone after the claim. The present lines only say that "Recieved" shows there, and another tier of that list may be claimable too. The claimed id and the unchanged total are the firm facts, so I rely on those. In the new player's list the absence of "Btn_On" is already asserted after the claim, so repeating it on the return visit is fair.

The helper is meant for one use in each test. Leaving the hub meets the recommendation, but whether a second departure meets it again is a separate question that I do not want to settle by accident. The helper's comment states this limit, and every case stays within it.

Two assumptions still have to be checked when the cases run. The new cases claim rewards that existing ones claim too, so every test must start from fresh data; the shared base class probably sees to that. The home must also accept "Activity_Btn" as soon as the recommendation is closed, which is likely, since the same button opens the hub at the start of these scenarios.

The existing checks all stay, in their order, and the return visits come after the point each scenario has already proved. In the month card scenario the visit sits before the gold card part, so that part starts from a freshly opened tab. With bronze and silver both claimed, the next "btn_on_store" is still the gold card's, just as it is now.

@@ -21,6 +21,22 @@
         Assert.Equal(Unconfirmed, DialogText());
         Assert.Equal(amount, ShopHome.Amount(itemID));
         ShopHome.Tap("Btn_confirm");
+    }
+
+    // Leaves the hub past the recommendation that meets it, and opens it again from the home on the tab of the given
+    // index. Neither the way out nor the way back pays anything. For one use in a test: whether a second leaving meets
+    // the recommendation again is not settled here.
+    static void ReopenHub(int tab)
+    {
+        int coins = ShopHome.Amount(ShopHome.Coins), diamonds = ShopHome.Amount(ShopHome.Diamond);
+        ShopHome.Tap("Return_Btn");
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<Recommend_UIView>());
+        ShopHome.Tap("Btn_Close");
+        ShopHome.Tap("Activity_Btn");
+        // On its first activity again, so the tabs count as on the first visit.
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<Activity_SubUI_GiftPackage>());
+        Player.Tap("Button", tab);
+        Assert.Equal(new[] { coins, diamonds }, new[] { ShopHome.Amount(ShopHome.Coins), ShopHome.Amount(ShopHome.Diamond) });
     }
 
     // The hub opens on its first activity, the gift packages; the tabs follow (the gift packages, the growth fund, the
@@ -78,12 +94,19 @@
         // Bronze: active, today's diamonds not yet claimed; silver: claimed today; gold: not bought.
         Assert.Equal("Claim", ShopHome.TextOf("btn_Text", 0));
         Assert.Equal("Claimed today", ShopHome.TextOf("btn_Text", 1));
+        Assert.NotEqual(eRedDotState.NoMessageReceive, Singleton<MonthCardModule>.Ins.IsCanReceiveStauts());
         int diamonds = ShopHome.Amount(ShopHome.Diamond);
         ShopHome.Tap("btn_on_store");
         Assert.Equal(diamonds + 100, ShopHome.Amount(ShopHome.Diamond));
         Assert.Equal(eRedDotState.NoMessageReceive, Singleton<MonthCardModule>.Ins.IsCanReceiveStauts());
         ShopHome.Tap("black");
         Assert.Equal("Claimed today", ShopHome.TextOf("btn_Text", 0));
+
+        // The hub left and opened again: the claim still stands, for bronze as for silver.
+        ReopenHub(6);
+        Assert.Equal(new[] { "Claimed today", "Claimed today" }, Enumerable.Range(0, 2).Select(i => ShopHome.TextOf("btn_Text", i)));
+        Assert.Equal(eRedDotState.NoMessageReceive, Singleton<MonthCardModule>.Ins.IsCanReceiveStauts());
+        Assert.Equal(diamonds + 100, ShopHome.Amount(ShopHome.Diamond));
 
         // The gold card is bought in the diamond store, through billing.
         ShopHome.Tap("btn_on_store");
@@ -114,6 +137,8 @@
         // Spent 10: the tier of 10 is claimed, the one of 2300 not reached.
         Player.Tap("Button(Clone)", 2);
         Assert.Equal(new[] { "2300", "10" }, Enumerable.Range(0, 2).Select(i => ShopHome.TextOf("NumText", i)));
+        Assert.False(ShopHome.Shown("Recieved"));
+        Assert.DoesNotContain(611000006, Singleton<NewIAPModule>.Ins.GetNewIAPDepositDataByType(eDepositType.NewIAPAccumulateConsume).dcID);
         int coins = ShopHome.Amount(ShopHome.Coins), diamonds = ShopHome.Amount(ShopHome.Diamond);
         ShopHome.Tap("Btn_On");
         // The tier's reward as its icons show it (OtherRewardData 804040000).
@@ -123,6 +148,15 @@
         ShopHome.Tap("black");
         Assert.True(ShopHome.Shown("Recieved"));
         Assert.False(ShopHome.Shown("Btn_On"));
+
+        // The hub left and opened again: the tier of 10 is still marked, nothing is left to claim.
+        ReopenHub(2);
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<NewIAP_UIView>());
+        Player.Tap("Button(Clone)", 2);
+        Assert.True(ShopHome.Shown("Recieved"));
+        Assert.False(ShopHome.Shown("Btn_On"));
+        Assert.Contains(611000006, Singleton<NewIAPModule>.Ins.GetNewIAPDepositDataByType(eDepositType.NewIAPAccumulateConsume).dcID);
+        Assert.Equal(new[] { coins + 1000, diamonds + 20 }, new[] { ShopHome.Amount(ShopHome.Coins), ShopHome.Amount(ShopHome.Diamond) });
     }
 
     [Fact]
@@ -139,12 +173,98 @@
         // Today's spending, 10000, passed the tier of 300.
         Player.Tap("Button(Clone)", 2);
         Assert.Equal("10000", ShopHome.TextOf("TextValue"));
+        Assert.DoesNotContain(601000022, Singleton<DepositModule>.Ins.GetDepositDataByType(eActivityType.EveryDayConsume).dcID);
         int coins = ShopHome.Amount(ShopHome.Coins);
         ShopHome.Tap("Btn_On");
         Assert.Equal(coins + 1000, ShopHome.Amount(ShopHome.Coins));
         Assert.Contains(601000022, Singleton<DepositModule>.Ins.GetDepositDataByType(eActivityType.EveryDayConsume).dcID);
         ShopHome.Tap("black");
         Assert.True(ShopHome.Shown("Recieved"));
+
+        // The hub left and opened again: the tier is still marked and its id still listed as claimed.
+        ReopenHub(3);
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<DepositMain_UIView>());
+        Player.Tap("Button(Clone)", 2);
+        Assert.True(ShopHome.Shown("Recieved"));
+        Assert.Contains(601000022, Singleton<DepositModule>.Ins.GetDepositDataByType(eActivityType.EveryDayConsume).dcID);
+        Assert.Equal(coins + 1000, ShopHome.Amount(ShopHome.Coins));
+    }
+
+    // A reward only looked at is not claimed: the hub left and opened again still offers it and pays it in full.
+    [Fact]
+    public void A_month_card_looked_at_but_not_claimed_still_pays_when_the_hub_is_opened_again()
+    {
+        ShopHome.Open<Activity_SubUI_GiftPackage>("Activity_Btn");
+        Player.Tap("Button", 6);
+        Assert.Equal("Claim", ShopHome.TextOf("btn_Text", 0));
+        int diamonds = ShopHome.Amount(ShopHome.Diamond);
+
+        ReopenHub(6);
+        Assert.Equal(new[] { "Claim", "Claimed today" }, Enumerable.Range(0, 2).Select(i => ShopHome.TextOf("btn_Text", i)));
+        Assert.NotEqual(eRedDotState.NoMessageReceive, Singleton<MonthCardModule>.Ins.IsCanReceiveStauts());
+        ShopHome.Tap("btn_on_store");
+        Assert.Equal(diamonds + 100, ShopHome.Amount(ShopHome.Diamond));
+        Assert.Equal(eRedDotState.NoMessageReceive, Singleton<MonthCardModule>.Ins.IsCanReceiveStauts());
+        ShopHome.Tap("black");
+        Assert.Equal("Claimed today", ShopHome.TextOf("btn_Text", 0));
+    }
+
+    [Fact]
+    public void A_new_players_spending_tier_looked_at_but_not_claimed_still_pays_when_the_hub_is_opened_again()
+    {
+        ShopHome.Open<Activity_SubUI_GiftPackage>("Activity_Btn");
+        Player.Tap("Button", 2);
+        Player.Tap("Button(Clone)", 2);
+        Assert.True(ShopHome.Shown("Btn_On"));
+        int coins = ShopHome.Amount(ShopHome.Coins), diamonds = ShopHome.Amount(ShopHome.Diamond);
+
+        ReopenHub(2);
+        Player.Tap("Button(Clone)", 2);
+        Assert.Equal(new[] { "2300", "10" }, Enumerable.Range(0, 2).Select(i => ShopHome.TextOf("NumText", i)));
+        Assert.False(ShopHome.Shown("Recieved"));
+        Assert.DoesNotContain(611000006, Singleton<NewIAPModule>.Ins.GetNewIAPDepositDataByType(eDepositType.NewIAPAccumulateConsume).dcID);
+        ShopHome.Tap("Btn_On");
+        Assert.Equal(new[] { coins + 1000, diamonds + 20 }, new[] { ShopHome.Amount(ShopHome.Coins), ShopHome.Amount(ShopHome.Diamond) });
+        Assert.Contains(611000006, Singleton<NewIAPModule>.Ins.GetNewIAPDepositDataByType(eDepositType.NewIAPAccumulateConsume).dcID);
+        ShopHome.Tap("black");
+        Assert.True(ShopHome.Shown("Recieved"));
+    }
+
+    [Fact]
+    public void A_deposit_spending_tier_looked_at_but_not_claimed_still_pays_when_the_hub_is_opened_again()
+    {
+        ShopHome.Open<Activity_SubUI_GiftPackage>("Activity_Btn");
+        Player.Tap("Button", 3);
+        Player.Tap("Button(Clone)", 2);
+        Assert.True(ShopHome.Shown("Btn_On"));
+        int coins = ShopHome.Amount(ShopHome.Coins);
+
+        ReopenHub(3);
+        Player.Tap("Button(Clone)", 2);
+        // Today's spending is not lost on the way either.
+        Assert.Equal("10000", ShopHome.TextOf("TextValue"));
+        Assert.DoesNotContain(601000022, Singleton<DepositModule>.Ins.GetDepositDataByType(eActivityType.EveryDayConsume).dcID);
+        ShopHome.Tap("Btn_On");
+        Assert.Equal(coins + 1000, ShopHome.Amount(ShopHome.Coins));
+        Assert.Contains(601000022, Singleton<DepositModule>.Ins.GetDepositDataByType(eActivityType.EveryDayConsume).dcID);
+        ShopHome.Tap("black");
+        Assert.True(ShopHome.Shown("Recieved"));
+    }
+
+    // A claim is its own activity's only: the month card's waits on after the deposit tier's.
+    [Fact]
+    public void A_claimed_deposit_tier_leaves_the_month_cards_claim_on_offer_when_the_hub_is_opened_again()
+    {
+        ShopHome.Open<Activity_SubUI_GiftPackage>("Activity_Btn");
+        Player.Tap("Button", 3);
+        Player.Tap("Button(Clone)", 2);
+        ShopHome.Tap("Btn_On");
+        ShopHome.Tap("black");
+        Assert.Contains(601000022, Singleton<DepositModule>.Ins.GetDepositDataByType(eActivityType.EveryDayConsume).dcID);
+
+        ReopenHub(6);
+        Assert.Equal(new[] { "Claim", "Claimed today" }, Enumerable.Range(0, 2).Select(i => ShopHome.TextOf("btn_Text", i)));
+        Assert.NotEqual(eRedDotState.NoMessageReceive, Singleton<MonthCardModule>.Ins.IsCanReceiveStauts());
     }
 
     // The login's last offers over the home: a gift package each, bought through billing.
